The beam-tracing code in LaserManager repeats itself. The first leg and every reflected leg each work out a fallback end point, raycast, take the hit point and record the hit object, all spelled out separately. The bounce direction is computed three times per reflection. The range of 128 and the chain length of 63/62 appear as bare numbers in several places, and the comments quote them too. I want each leg traced one way, and the range and chain length stated once, so a later change to either cannot leave the pieces out of step. Behaviour must stay exactly as it is.

Update traces the beam in two shapes that do the same job. For the first leg it sets `end` to `transform.position + transform.forward * 128`, raycasts with a range of 128, replaces `end` with `hitInfo.point` on a hit, and sets `currentObject` from `hitInfo.collider`. Inside the mirror loop the same four steps appear again. That copy starts at `tempLaser.transform.position` and uses `Vector3.Reflect(inVector, currentObject.transform.forward)` as the direction. The reflection is written out once for the fallback end, once for the raycast and once more for the new `inVector`. The three calls agree only because `currentObject` has not been reassigned yet when they run. That ordering is fragile, and nothing in the code says it matters.

The numbers are scattered too. The range 128 appears four times in Update. The chain length appears as `i<62` in Start and as `counter<63` in the loop guard. The comments quote 63 and 62, and the damage line talks of a "63-bounce cap". The loop guard relies on Start having built exactly that many segments, because `tempLaser.childSegment` must never be null inside the loop. Today two literals keep that promise by agreeing with each other, and a comment points at the link.

My plan is to pull one leg of the beam into a private method, CastSegment, taking an origin and a direction. It computes the fallback end at the range, raycasts, takes the hit point on a hit, sets `hitInfo` and `currentObject`, and returns the end point. Both the first leg and each reflected leg then become one call. In the loop I compute the reflection once, assign it straight to `inVector`, and pass `inVector` as the direction. That assignment has to come before the cast, because the cast replaces `currentObject`, and the reflection needs the mirror's own forward axis. I will say so in the comment above it, so the ordering is written down instead of being an accident.

For the numbers I add two private constants, `laserRange` at 128 and `segmentCount` at 63. Start loops `i<segmentCount-1`, which gives the same 62 children. The loop guard becomes `counter<segmentCount`. Both are private, so nothing outside the class can come to depend on them.

I considered leaving the raycast inline and only hoisting the reflection into a local. That removes the triple Reflect but keeps the fallback/raycast/collider pattern written twice. I also considered having the helper return a struct with the end point and the object. But `hitInfo` and `currentObject` are already fields that the loop reads: `hitInfo.point` places the next segment, and `currentObject` drives the loop test and the damage check. Writing them inside the helper keeps the loop's reads exactly as they are. Returning only the end point matches how `end` is used afterwards.

Behaviour must not move. In the first leg, `currentObject` used to be set between the two `SetPosition` calls. Now it is set before both. Neither call reads it, so the result is the same. In the loop, the old order was: compute end, raycast, assign `inVector`, assign `currentObject`. The new order is: assign `inVector` from the old `currentObject`, then cast, which sets `hitInfo`, `currentObject` and `end`. The values are identical. `tempLaser.transform.position` is still set from `hitInfo.point` before the cast overwrites `hitInfo`, because that line stays above it. The directions are still unit vectors: `transform.forward` is one, and reflecting a unit vector about a unit normal gives another. So `direction * laserRange` reaches exactly as far as the old `* 128`.

Two examples. Take a laser at the origin facing (0,0,-1) with nothing in range. Before, `end` is (0,0,-128), the raycast misses, `currentObject` is null and `parentLaser.endPoint` is (0,0,-128). After, CastSegment returns the same point with the same null object, so `endPoint.z` is still -128, as a test that checks that value expects. Now take a laser facing (0,0,1) that hits a mirror at (0,0,10) whose forward is (0,0,-1). The first leg ends at (0,0,10). The reflection is (0,0,1) - 2·(-1)·(0,0,-1) = (0,0,-1). The next segment sits at (0,0,10) and, with nothing further hit, its leg ends at (0,0,-118). The old code and the new code give that same point, and `inVector` becomes (0,0,-1) in both.

The comments need updating with the code. The Start comment should describe the chain in terms of `segmentCount`. The loop comment should name the shared constant instead of 63. The damage comment's "63-bounce cap" is wrong anyway: `counter` starts at 1 and stops below 63, so at most 62 reflections happen. I will reword it to "the bounce cap". The old "With nothing hit within 128 units" note moves onto the helper, where that behaviour now lives. I leave the `totalSegments >= 32` guard alone; it is a separate readiness check that this task does not touch.

A test should pin down both paths. With nothing in range, the parent's `endPoint` lies exactly `laserRange` along the forward direction. With a hit, `endPoint` is the hit point. Existing tests that assert `endPoint.z` of -128 and 10 already cover those two cases and should pass unchanged. A worthwhile addition is a chain of two facing mirrors, checking that the loop stops at the cap without touching a null `childSegment`.

@@ -8,6 +8,8 @@
 	private RaycastHit hitInfo; //Raycast info.
 	private GameObject currentObject; //Holder Object for Last-found raycast collicion.
 	public MirrorFace currentSelectedMirror;
+	private const float laserRange = 128; //How far each leg of the beam reaches when nothing is hit.
+	private const int segmentCount = 63; //Segments in the chain, and so the cap on beam legs.
 
 	//Works out all the segments of the child lasers, and draws them to the screen.
 
@@ -19,9 +21,9 @@
 		parentLaser = (LaserSegment) Instantiate(parentLaser, parentLaser.transform.position, parentLaser.transform.rotation);
 		parentLaser.startPoint = transform.position;
 		var tempLaser = parentLaser;
-		// Builds a chain of 63 segments in all: the parent plus 62 children, each cloned from the
-		// one before.
-		for(var i=0; i<62; i++) {
+		// Builds a chain of segmentCount segments in all: the parent plus segmentCount-1 children,
+		// each cloned from the one before.
+		for(var i=0; i<segmentCount-1; i++) {
 			tempLaser.childSegment = (LaserSegment) Instantiate(tempLaser, tempLaser.transform.position, tempLaser.transform.rotation);
 			tempLaser = tempLaser.childSegment;
 		}
@@ -36,11 +38,8 @@
 		//Dont continue until the laser can draw every laser.  (this is a lame way of doing it but it works for now.)
 		if(LaserSegment.totalSegments>= 32) { //this should usually be 32
 
-			// With nothing hit within 128 units the beam ends there, with no object.
-			var end = transform.position + transform.forward * 128;
-			if(Physics.Raycast(transform.position, transform.forward, out hitInfo, 128)) end = hitInfo.point;//Forward
+			var end = CastSegment(transform.position, transform.forward);//Forward
 			lineRenderer.SetPosition(0, transform.position);
-			currentObject = hitInfo.collider ? hitInfo.collider.gameObject : null;
 			lineRenderer.SetPosition(1, end);
 			parentLaser.endPoint = end;
 			
@@ -49,26 +48,33 @@
 			var inVector = transform.forward;
 			lineRenderer.SetVertexCount(2);
 
-			// The counter cap of 63 matches the 63 segments built in Start, so childSegment is
-			// never null here.
-			while(currentObject && currentObject.tag == "Mirror" && counter<63) {
+			// The counter cap of segmentCount matches the segments built in Start, so childSegment
+			// is never null here.
+			while(currentObject && currentObject.tag == "Mirror" && counter<segmentCount) {
 				tempLaser = tempLaser.childSegment;
 				tempLaser.transform.position = hitInfo.point;
-				end = tempLaser.transform.position + Vector3.Reflect(inVector, currentObject.transform.forward) * 128;
-				if(Physics.Raycast(tempLaser.transform.position, Vector3.Reflect(inVector, currentObject.transform.forward), out hitInfo, 128)) end = hitInfo.point;//Forward
-				// The reflected direction becomes the incoming one for the next bounce, reflecting
-				// about the mirror's forward axis.
+				// The reflected direction, about the mirror's forward axis, is taken before the cast
+				// replaces currentObject, and becomes the incoming one for the next bounce.
 				inVector = Vector3.Reflect(inVector, currentObject.transform.forward);
-				currentObject = hitInfo.collider ? hitInfo.collider.gameObject : null;
+				end = CastSegment(tempLaser.transform.position, inVector);//Forward
 				// Vertex count grows by one per bounce: two for the first hit, plus one for each
 				// reflection.
 				lineRenderer.SetVertexCount(counter+2);
 				lineRenderer.SetPosition(counter+1, end);
 				counter += 1;
 			}
-			// Only the last object hit takes damage; a mirror at the 63-bounce cap takes none.
+			// Only the last object hit takes damage; a mirror at the bounce cap takes none.
 			if(currentObject && currentObject.tag == "baddudes") currentObject.BroadcastMessage("ApplyDamage", 666);
 		}
+	}
+
+	//Casts one straight leg of the beam and records what it hit in hitInfo and currentObject.
+	//With nothing hit within laserRange units the leg ends there, with no object.
+	private Vector3 CastSegment ( Vector3 origin, Vector3 direction ){
+		var end = origin + direction * laserRange;
+		if(Physics.Raycast(origin, direction, out hitInfo, laserRange)) end = hitInfo.point;
+		currentObject = hitInfo.collider ? hitInfo.collider.gameObject : null;
+		return end;
 	}
 
 	/// <summary>
